When a crypt block carries no relay server (relay length 0), reading the relay endpoint fails with an "IPv4 only" NotSupportedException, and the raw relay bytes contain data that is not an endpoint. A body without a relay should report an empty binary and a null endpoint.

GgwTransRelayServerBinary always asks for GgwTransRelayServerLength + 2 bytes, starting just after the length byte. That is right when an address is present, because a two-byte port follows it. With a length of 0 there is nothing to read, yet the getter still requests two bytes, and they belong to whatever comes next in the body. GgwTransRelayServer then sees an array whose length is not 6 and throws NotSupportedException with a message about IPv4, although the real situation is that no relay was given.

Take CryptStartIdx 24 with zero-length vector and key. The relay length byte sits at 27. If it holds 0, the present code requests two bytes from position 28; if the body has them, the binary has length 2 and the endpoint getter throws. If the body ends sooner, the outcome depends on GetField, which probably fails as well. With the new lines the binary is an empty array and the endpoint is null. With a relay length of 4, bytes 28 to 33 are read as before, six in all, and the endpoint is built from them.

I put the decision in the binary getter because that is where the wrong bytes are picked up; catching the case only in GgwTransRelayServer would leave the binary returning stray data. The endpoint getter then only has to recognise an empty array. Null is the natural answer there, since that getter already has a path that returns null, so callers probably cope with it. Relaxing the check against 6 would be wrong: a length of 16 gives 18 bytes and must still be refused as unsupported. The comment saying that a zero length throws has to change too.

McMessage builds this class directly from a command and received content, so a zero relay length can arrive from outside and is not just a local construction matter. Any caller that relies on the exception to detect a missing relay would notice the difference; that still has to be checked. A test should pin down length 0 giving an empty array and null, length 4 giving the same address and high-byte-first port as today, and another non-zero length still throwing.

@@ -423,9 +423,16 @@
                 var vectorLength = CryptVectorLength;
                 var keyLength = CryptKeyLength;
                 var idx = Convert.ToByte(CryptStartIdx + 3 + vectorLength + keyLength);
+                var relayServerLength = GetField(idx);
+                // A relay length of 0 means that neither address nor port is present; the bytes
+                // after the length byte are not part of an endpoint.
+                if (relayServerLength == 0)
+                {
+                    return new byte[0];
+                }
                 // Reads length + 2 bytes: the address followed by a two-byte port. An IPv4 length
                 // of 4 gives 6 bytes.
-                return GetField(idx + 1, GgwTransRelayServerLength + 2);
+                return GetField(idx + 1, relayServerLength + 2);
             }
         }
 
@@ -438,9 +445,14 @@
                     return null;
                 }
                 var bytes = GgwTransRelayServerBinary;
-
-                // Only the 6-byte IPv4 form is accepted; a relay length of 0 yields 2 bytes and
-                // throws NotSupportedException.
+                // The crypt block carries no relay server.
+                if (bytes.Length == 0)
+                {
+                    return null;
+                }
+
+                // Only the 6-byte IPv4 form is accepted; any other non-zero relay length throws
+                // NotSupportedException.
                 if (bytes.Length != 6)
                 {
                     throw new NotSupportedException("現在はIPv4のみのサポートです");
